The hover prompt and the click reply for Vera and Nava each spell out the same two-flag story test, and neither says what it means. Make the dead-or-offline question readable and stated once, so prompt and reply cannot drift apart. Player-visible behaviour must not change.

Both mouse handlers choose between the dead and the offline state with the same doubly parenthesised expression: CheckStoryElements on PeriPossessed, or on PeriPossessionEnded. The condition names the flags but not the question being asked, so a reader has to lean on the nearby comments to learn what it decides. The click handler's comment even says it is the same test as in OnMouseOver, which is a promise kept only by hand. If a later story flag were added to one condition and not the other, the prompt could treat them as dead while the reply still treats them as offline.

I want one private predicate, AreVeraAndNavaDead, that both handlers call. A named local bool in each handler would read better too, but it would leave the pair of flags written twice, and that is the part that can drift. Merging the handlers' branches is a much larger change and does nothing for this problem. The predicate takes the BooleansScript that each handler already has in a local, so it needs no scene lookup of its own and can be static.

The order of the checks and the short circuit have to survive: PeriPossessed is asked first, and PeriPossessionEnded only if the first is false. With PeriPossessed false and PeriPossessionEnded true, the present condition is true and the dead block runs; the predicate returns true and the same block runs. With both false, the condition is false today and the predicate returns false, so the else path is taken as before. The flag names stay exactly as they are, since story state elsewhere probably depends on them.

The explanation of how the two flags combine belongs with the predicate, so the hover handler's comment only needs to say which prompts come first. A test should pin all four flag combinations for both handlers, with only the both-unset case giving the offline text.

@@ -20,9 +20,8 @@
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
-        // Either flag alone selects the first block; only with both unset are the offline prompts
-        // used.
-        if ((Booleans.CheckStoryElements("PeriPossessed")) || (Booleans.CheckStoryElements("PeriPossessionEnded")))
+        // The prompts for the dead come first; otherwise the offline prompts are used.
+        if (AreVeraAndNavaDead(Booleans))
         {
             if (GlobalVariables.Act == "Examine")
             {
@@ -84,6 +83,16 @@
     }
 
     /// <summary>
+    /// Either story flag alone means they are dead; only with both unset are they offline androids.
+    /// Both mouse events use this test, so the prompt and the reply follow the same rule.
+    /// </summary>
+    private static bool AreVeraAndNavaDead(BooleansScript Booleans)
+    {
+        return Booleans.CheckStoryElements("PeriPossessed")
+            || Booleans.CheckStoryElements("PeriPossessionEnded");
+    }
+
+    /// <summary>
     /// Collaborators are found again on each click by scene object name; areaContainer, Inventory
     /// and Common_Sounds must exist.
     /// </summary>
@@ -104,7 +113,7 @@
 
 
         // Same test as in OnMouseOver, keeping the reply in the state the hover prompt showed.
-        if ((Booleans.CheckStoryElements("PeriPossessed")) || (Booleans.CheckStoryElements("PeriPossessionEnded")))
+        if (AreVeraAndNavaDead(Booleans))
         {
             if (GlobalVariables.Act == "Examine")
             {
